MenuLog holds entries tied to a user and an application, but its four moves always step through every entry in the file. Code that wants only one user's entries, or one application's, must test each record itself and cope with padded text fields. Let a caller restrict the moves, in both directions, to one user, one application or both, and lift the restriction later. Matching should be case-sensitive and ignore trailing padding. A move with no matching entry left returns false, with m_Enregistrement holding the last entry read. Without a restriction, the moves must behave as they do today.

Each of the four moves does the same thing today. It calls the base move of the same name and, if that returns true, fills m_Enregistrement through FillRec and returns true. Otherwise it returns false. Nothing between the base call and the return looks at the content of the record, so every entry of every user and every application is handed to the caller.

That is awkward for this table in particular, because user and soft are what an entry is about. A caller that wants the history of one user has to write a loop around MoveToFirstRec and MoveToNextRec, compare the user field itself, and remember to do the same on the way back with MoveToLastRec and MoveToPreviousRec. The selection belongs next to the code that knows the record, so I want the moves themselves to apply it.

The first alternative is to go through the key search. FindRec takes a complete key that includes an ID, so it probably answers only whether one precise entry exists. It cannot list the entries of a user whose IDs are unknown, and I do not want to base a range search on an assumed order of the key fields. A filter applied to the records as they are read needs no such assumption.

The second alternative is a separate method that returns a list of matching records. That would give a caller copies of the records but no position in the file, whereas the existing style of use is to move and then work on m_Enregistrement. By keeping the selection inside the moves, an existing loop can be limited by one call placed before it, and its body stays as it is.

The state is small: two strings, m_FilterUser and m_FilterSoft, both null at construction. Null means that any value is accepted, so a new MenuLog accepts everything. SetFilter takes both values at once, so a caller always states the whole restriction and cannot leave an old application value behind by changing only the user. ClearFilter puts both strings back to null.

The comparison needs care because these are fixed-length fields. FillRec reads soft with a length of 16, and the string that comes back may still carry zero characters or spaces at its end; that depends on ReadToString, which still has to be checked. I therefore normalise both sides in the same way. RemovePadding cuts the value at the first zero character and then removes trailing spaces. If ReadToString already returns a clean value, the helper simply returns an equal string.

For example, suppose a record's soft field comes back as "STOCK" followed by eleven spaces, and the caller asks for "STOCK". A plain comparison would reject the record, because the strings have lengths 16 and 5. With RemovePadding both sides become "STOCK" and the record is accepted. A request for "stock" is still rejected, because the string comparison is ordinal. I prefer that to guessing that case is irrelevant in this file.

The loop itself sits in one place, FillToMatch, which all four moves call after their base move succeeds. It fills m_Enregistrement, tests it, and as long as the record is rejected it steps on with the base move in the requested direction. MoveToFirstRec and MoveToNextRec go forward, while MoveToLastRec and MoveToPreviousRec go backward. Calling the base versions inside the loop matters, because the overridden moves would call FillToMatch again and nest one level deeper for each rejected record.

Take four entries that the file returns in the order of their IDs: 1 for USER1 with STOCK, 2 for USER2 with STOCK, 3 for USER1 with PAIE, and 4 for USER2 with PAIE. Today MoveToFirstRec gives ID 1, and three calls of MoveToNextRec give 2, 3 and 4. With the filter set to USER2 and a null application, MoveToFirstRec reads ID 1, rejects it and returns true on ID 2. The next move skips ID 3 and returns true on ID 4, and the one after that returns false.

The delicate case is a move that runs out of entries after skipping some. With the filter on USER1 in the same file, the move after ID 3 reads ID 4, rejects it, and then the base move fails. I could leave m_Enregistrement on ID 3, the last accepted entry, but the base table has already moved to ID 4. An update made at that moment would presumably store the content of entry 3 over entry 4. So I assign m_Enregistrement at every step, and after the false result it holds ID 4, in line with the last record read.

The price is that m_Enregistrement can hold an entry outside the filter after a move returns false. That is acceptable, because false already tells the caller that no entry was found, and I state it in the comment on FillToMatch. Stepping back to the last accepted entry would look tidier, but it would rely on how the base class behaves after reaching the end of the file, which I do not want to assume.

Setting a filter does not touch the position. A caller sets it and then calls MoveToFirstRec or MoveToLastRec, or continues from the current record with MoveToNextRec. FindRec, InsertRec and UpdateRec ignore the filter, and the comment on SetFilter says so. A search for an exact key should find its entry whatever the filter is, and hiding it would make a caller believe that the entry does not exist. The cost of a filtered move is one read per rejected record, so it can read the rest of the file when few entries match. Stopping early would require knowing that matching entries are contiguous in the current order, and nothing here guarantees that.

For existing callers nothing changes. With both filter strings null, MatchesFilter returns true for any record, so FillToMatch fills m_Enregistrement once and returns true, which is what each move does now. When the base move itself fails, the method still returns false before reaching FillToMatch, so m_Enregistrement keeps its previous content in that case. The French comments above the moves describe the direct call to FillRec, so I reword them to mention the new step.

A test should use a small file with interleaved users and applications and compare the IDs obtained forwards and backwards, with a filter on user only, on application only, and on both. It should also cover a filter that matches nothing, where MoveToFirstRec and MoveToLastRec both return false, and a filter value with trailing spaces, which must select the same entries as the bare value. Finally it should check that after ClearFilter every entry is reachable again, and that after an exhausted move m_Enregistrement holds the last entry read.

@@ -15,6 +15,10 @@
         Type types;
         public rec_menulog m_Enregistrement;
 
+        // Field values accepted by the moves, without their padding; null accepts any value.
+        string m_FilterUser = null;
+        string m_FilterSoft = null;
+
         public MenuLog()
         {
             types = typeof(rec_menulog);
@@ -23,6 +27,30 @@
             m_Enregistrement_Size = Marshal.SizeOf(types);
         }
 
+        /// <summary>
+        /// Limits the four moves to the entries of one user, of one application, or of both.
+        /// A null argument leaves that field free. The comparison is case-sensitive, but padding
+        /// at the end of a value is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Setting the filter does not move in the file: call MoveToFirstRec or MoveToLastRec to
+        /// reach an accepted entry. FindRec, InsertRec and UpdateRec ignore the filter.
+        /// </remarks>
+        public void SetFilter(string user, string soft)
+        {
+            m_FilterUser = RemovePadding(user);
+            m_FilterSoft = RemovePadding(soft);
+        }
+
+        /// <summary>
+        /// Lets the moves reach every entry again; the current position does not change.
+        /// </summary>
+        public void ClearFilter()
+        {
+            m_FilterUser = null;
+            m_FilterSoft = null;
+        }
+
         public override bool OpenFile(string PathWithoutFileName)
         {
             PathWithoutFileName = PathWithoutFileName.Trim();
@@ -69,6 +97,71 @@
         }
 
         /// <summary>
+        /// Returns the part of a fixed-length field before the first zero character, without its
+        /// trailing spaces, so that a stored value can be compared with one given by a caller.
+        /// </summary>
+        static string RemovePadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int end = value.IndexOf('\0');
+            if (end >= 0)
+            {
+                value = value.Substring(0, end);
+            }
+            return value.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Tells whether a record has the user and the application asked for by the filter.
+        /// </summary>
+        bool MatchesFilter(rec_menulog structure)
+        {
+            if (m_FilterUser != null && RemovePadding(structure.user) != m_FilterUser)
+            {
+                return false;
+            }
+            if (m_FilterSoft != null && RemovePadding(structure.soft) != m_FilterSoft)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills m_Enregistrement from the current buffer, then steps on in the given direction
+        /// until the filter accepts the record. m_Enregistrement follows every step, so when no
+        /// entry is left it holds the last record read, not the last one accepted.
+        /// </summary>
+        bool FillToMatch(bool forward)
+        {
+            m_Enregistrement = FillRec();
+            while (MatchesFilter(m_Enregistrement) == false)
+            {
+                // The base moves are called so that the filter is not applied a second time.
+                bool moved;
+                if (forward == true)
+                {
+                    moved = base.MoveToNextRec();
+                }
+                else
+                {
+                    moved = base.MoveToPreviousRec();
+                }
+
+                if (moved == false)
+                {
+                    return false;
+                }
+                m_Enregistrement = FillRec();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each field goes to its own offset, so the order of the writes is free; lengths must
         /// match rec_menulog.
         /// </summary>
@@ -123,50 +216,46 @@
             return false;
         }
 
-        //On redéfinit le MoveToFirstRec qui appel le MoveToFirstRec de la classe de base et qui appelle
-        //le FillRec pour remplir l'enregistrement pointé.
+        //On redéfinit le MoveToFirstRec qui appelle le MoveToFirstRec de la classe de base, puis FillToMatch
+        //pour remplir l'enregistrement et avancer jusqu'à la première entrée acceptée par le filtre.
         public override bool MoveToFirstRec()
         {
             if (base.MoveToFirstRec() == true)
             {
-                m_Enregistrement = FillRec();
-                return true;
-            }
-            return false;
-        }
-
-        //On redéfinit le MoveToLastRec qui appel le MoveToLastRec de la classe de base et qui appelle
-        //le FillRec pour remplir l'enregistrement pointé.
+                return FillToMatch(true);
+            }
+            return false;
+        }
+
+        //On redéfinit le MoveToLastRec qui appelle le MoveToLastRec de la classe de base, puis FillToMatch
+        //pour remplir l'enregistrement et reculer jusqu'à la dernière entrée acceptée par le filtre.
         public override bool MoveToLastRec()
         {
             if (base.MoveToLastRec() == true)
             {
-                m_Enregistrement = FillRec();
-                return true;
-            }
-            return false;
-        }
-
-        //On redéfinit le MoveToNextRec qui appel le MoveToNextRec de la classe de base et qui appelle
-        //le FillRec pour remplir l'enregistrement pointé.
+                return FillToMatch(false);
+            }
+            return false;
+        }
+
+        //On redéfinit le MoveToNextRec qui appelle le MoveToNextRec de la classe de base, puis FillToMatch
+        //pour remplir l'enregistrement et avancer jusqu'à la prochaine entrée acceptée par le filtre.
         public override bool MoveToNextRec()
         {
             if (base.MoveToNextRec() == true)
             {
-                m_Enregistrement = FillRec();
-                return true;
-            }
-            return false;
-        }
-
-        //On redéfinit le MoveToPreviousRec qui appel le MoveToPreviousRec de la classe de base et qui appelle
-        //le FillRec pour remplir l'enregistrement pointé.
+                return FillToMatch(true);
+            }
+            return false;
+        }
+
+        //On redéfinit le MoveToPreviousRec qui appelle le MoveToPreviousRec de la classe de base, puis FillToMatch
+        //pour remplir l'enregistrement et reculer jusqu'à l'entrée précédente acceptée par le filtre.
         public override bool MoveToPreviousRec()
         {
             if (base.MoveToPreviousRec() == true)
             {
-                m_Enregistrement = FillRec();
-                return true;
+                return FillToMatch(false);
             }
             return false;
         }
